An operational contract's service order is made up of its micro-planning, its identity and its name, but these can only be changed one at a time on an existing instance. Anyone listening for changes is told after the first assignment, while the remaining values still belong to the previous order. There is also no way to put an instance back to the empty state it starts with. We want to replace the whole order in one step, and to clear it, with listeners notified only once every value is in place. Setting a single property must behave as it does today.

The three values in this class describe one thing. A service order has a micro-planning it belongs to, an identity and a name, and the three only make sense together. The full constructor reflects that by taking all of them at once. After construction, though, the only way to move the instance to another order is through three separate setters, and each one compares, stores and raises PropertyChanged before the next value has been touched.

Take an instance with Identidade 7 and Nome "Corte" that should become 9 and "Plantio". If the caller assigns Identidade first, the handler for that event runs while Nome is still "Corte", so it sees order 9 under the name of order 7. Reversing the assignments only reverses the mix: "Plantio" with identity 7. No order of assignment avoids it, because the notification is tied to the individual store. A handler that reacts to the identity by reading the name, or that copies the object somewhere, works from a combination that never existed.

Clearing has the same weakness and one more. The empty state is an empty name, identity 0 and a micro-planning built from zeros and empty strings, and today that recipe exists only inside the parameterless constructor. A caller who wants to undo a choice has to rebuild the nested placeholder by hand and then walk through the three setters, with the same half-changed states in between.

One way round this is to replace the entire object. ContratoOperacional exposes its OrdemServico with a setter, so a caller can assign a new instance there. That remains valid, but anything subscribed to the old instance stays attached to the old instance and hears nothing from it. Since this class goes to the trouble of raising change events, it should be able to change as a whole without being discarded.

I therefore want a public Selecionar method that takes the same three values, in the same order, as the full constructor, and a Limpar method that calls it with the empty values. Selecionar first works out which values differ, then stores them all, and only then raises an event for each one that differed. In the example above, the Identidade event and the Nome event both find 9 and "Plantio" already in place. If the micro-planning passed in equals the current one, no event is raised for it.

I considered a switch that holds notifications back while the existing setters run and releases them at the end. That means extra state on the object, a question about nesting, and a risk of leaving it silent if the release is missed. For three known fields, computing three booleans before storing is simpler and leaves nothing to unwind. I also considered one event with an empty property name to mean that everything changed, but handlers that look for a specific property name could miss it, so the named events stay.

The comparison rules should not live in two places. If Selecionar repeated the checks beside the setters, the two could drift apart. So each setter passes its new value together with the current values of the other two fields. Assigning Identidade = 9 alone then compares 7 with 9, finds the unchanged name and micro-planning equal to themselves, and raises exactly one Identidade event, as today. Assigning 7 again raises nothing, also as today. The price is two trivial extra comparisons for each assignment.

One detail in the micro-planning needs care. The current setter returns early when object.Equals says the values match, which means the instance already held is kept even if the caller passed a different but equal one. Selecionar must store the reference only when the comparison reports a difference, otherwise someone holding the old reference would quietly be separated from it. The integer and the string do not need that condition: storing an equal value there is not something a caller can reasonably notice, and the name keeps its ordinal comparison, so a change of case still counts as a change.

The constructors can use the same path. The parameterless one calls Limpar, so the empty state is written down once, and the full one calls Selecionar. Nobody can be subscribed yet at that point, so the events have no audience, and the final values are the same as before. Null arguments are treated as the constructor treats them now: they are stored without complaint, and I am not adding a check, because that would change what callers may pass.

Two behaviours are worth knowing. The events come in a fixed order: micro-planning, identity, name. If a handler changes the object again while they are being raised, the remaining events still go out; they may be redundant, but the values read are the current ones. Also, Limpar builds a fresh placeholder each time, so clearing an instance that is already empty stays silent only if the micro-planning type compares by value. That still has to be checked; if it compares by reference, a second Limpar raises one MicroPlanejamento event, which is harmless.

A test should subscribe a handler that records all three values on each event, move from 7 and "Corte" to 9 and "Plantio" with a different micro-planning, and require three events that each see the complete new order. It should also confirm that repeating the same selection with the same references raises nothing, that each setter on its own raises only its own event, and that Limpar gives identity 0 and an empty name. Because only methods are added and no new property, I expect whatever serializes these messages to see the same shape as before.

@@ -13,15 +13,12 @@
     {
         public OrdemServicoContratoOperacional()
         {
-            this.Nome = string.Empty;
-            this.MicroPlanejamento = new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(0, string.Empty), 0, string.Empty);
+            this.Limpar();
         }
 
         public OrdemServicoContratoOperacional(MicroPlanejamentoOrdemServico microPlanejamento,  int identidade,  string nome)
         {
-            this.MicroPlanejamento = microPlanejamento;
-            this.Identidade = identidade;
-            this.Nome = nome;
+            this.Selecionar(microPlanejamento, identidade, nome);
         }
       
         [Display(Name = @"Micro Planejamento")]
@@ -33,13 +30,7 @@
             }
             set 
             {
-                if (object.Equals(this.microPlanejamento, value))
-                {
-                    return;
-                }
-
-                this.microPlanejamento = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MicroPlanejamento)));
+                this.Selecionar(value, this.identidade, this.nome);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,13 +44,7 @@
             }
             set 
             {
-                if (this.identidade == value)
-                {
-                    return;
-                }
-
-                this.identidade = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Identidade)));
+                this.Selecionar(this.microPlanejamento, value, this.nome);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -74,17 +59,53 @@
             }
             set 
             {
-                if (string.Equals(this.nome, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.nome = value;
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Nome)));
+                this.Selecionar(this.microPlanejamento, this.identidade, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nome;
+
+        /// <summary>
+        /// Troca a ordem de serviço inteira. As notificações só são emitidas depois que todos os valores foram atribuídos.
+        /// </summary>
+        public void Selecionar(MicroPlanejamentoOrdemServico microPlanejamento, int identidade, string nome)
+        {
+            bool microPlanejamentoAlterado = !object.Equals(this.microPlanejamento, microPlanejamento);
+            bool identidadeAlterada = this.identidade != identidade;
+            bool nomeAlterado = !string.Equals(this.nome, nome, System.StringComparison.Ordinal);
+
+            // Mantém a instância atual quando a nova é equivalente.
+            if (microPlanejamentoAlterado)
+            {
+                this.microPlanejamento = microPlanejamento;
+            }
+
+            this.identidade = identidade;
+            this.nome = nome;
+
+            if (microPlanejamentoAlterado)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MicroPlanejamento)));
+            }
+
+            if (identidadeAlterada)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Identidade)));
+            }
+
+            if (nomeAlterado)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Nome)));
+            }
+        }
+
+        /// <summary>
+        /// Volta ao estado inicial, sem ordem de serviço escolhida.
+        /// </summary>
+        public void Limpar()
+        {
+            this.Selecionar(new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(0, string.Empty), 0, string.Empty), 0, string.Empty);
+        }
 
         public override string ToString()
         {
